The cell-door keypad only works with two four-digit codes. The digit counts are fixed at four in several places, even though the entry length is already taken from the first code array. A designer who sets a three- or five-digit code, or gives the two codes different lengths, gets a keypad that cannot be solved, throws, or stays silent. Each of the two codes should be accepted at whatever length its array has, up to the ten-digit entry limit. The two codes may differ in length. Today's four-and-four setup must behave exactly as it does now.

Today Start sets BtnSize from ClearCheckCnt1.Length, and GoBtnOnMouse compares an entry only when CheckCnt == BtnSize. That suggests the code length is free. The rest of the method still assumes four digits. The "partial match" test reads GoCnt1 < 4 && GoCnt2 < 4. Both success branches reset with for (int I = 0; I < 4; I++), and those loops zero ClearCheckCnt1 or ClearCheckCnt2 and NumberCnt. ClearCheckCnt2 is also read with the same index range as ClearCheckCnt1, and the Start comment states the requirement that follows: the second array must be at least as long as the first.

What actually happens with other lengths is worse than a missing feature. Take a three-digit first code stored as 3,2,1 and a four-digit second code. Entering 1,2,3 gives CheckCnt 3, equal to BtnSize. The loop counts GoCnt1 up to 3, and since every digit matches the first code the error branch does not fire. Even when every digit matches, GoCnt1 < 4 is true, so Error is sent and the counts are zeroed, and the lamp never lights. If the counts were not zeroed, the reset loop would index ClearCheckCnt1[3] and throw. Entering the four digits of the second code gives CheckCnt 4, which differs from BtnSize 3, so it falls to the else branch and is rejected. Neither code can be solved and the door never opens. With a five-digit code, a four-digit partial match passes the < 4 test without any Error. Then no branch fires, so the press gives no feedback at all. When a five-digit code is solved, the fifth digit is also left behind by the reset.

So I want each code compared only against an entry of its own length, and every "4" replaced by the length that actually applies. For the second code I add a public BtnSize2 next to BtnSize, set in Start from ClearCheckCnt2.Length in the same int.Parse style. It is public because BtnSize is public and both sit with the other keypad fields in the inspector. I keep BtnSize's name and meaning, since other objects may read it.

I considered forcing both codes to share one length and only swapping 4 for BtnSize. That is smaller, but it leaves the Start comment's hidden constraint in place and still reads ClearCheckCnt2 by ClearCheckCnt1's indices. Once the length is no longer fixed, letting the two codes differ costs two booleans. In GoBtnOnMouse I compute lengthOk1 = CheckCnt == BtnSize and lengthOk2 = CheckCnt == BtnSize2. The entry is compared when either is true. Inside the loop, match1 and match2 are guarded by those booleans with a short-circuit &&. A shorter code's array is therefore never indexed past its end, and a code of another length never counts a digit. The existing if/else-if shape stays as it is, only rewritten in terms of match1 and match2: count for code 1, count for code 2, and otherwise, if code 1 did not match either, send Error and clear. So the error rule still means "this digit fits no code that is in play".

The outer condition also gains CheckCnt > 0. Without it, an unset or empty second array gives BtnSize2 0. Pressing Go with nothing entered would then pass the length test with an empty loop, GoCnt1 == CheckCnt would read 0 == 0, and a lamp would light. Rejecting an empty entry through the existing else branch is what happens today for any length that does not fit, so nothing new appears to the player.

The partial-match test becomes GoCnt1 < CheckCnt && GoCnt2 < CheckCnt. In the success branches, GoCnt1 == CheckCnt can only hold when lengthOk1 was true, because otherwise GoCnt1 stays 0 while CheckCnt is positive. So the first branch may safely clear BtnSize slots of ClearCheckCnt1 and NumberCnt, and the second branch BtnSize2 slots. I also move CheckCnt = 0 out of those loops, where it was needlessly repeated on every pass. The incomplete-entry branch now clears Mathf.Max(BtnSize, BtnSize2) slots, so a longer second code leaves no stale digits. Mathf comes from UnityEngine, which the file already imports. Stale digits past CheckCnt would be overwritten by NumBtn's shifting before they are ever compared, so this mainly keeps the buffer tidy.

For the four-and-four case, which is how the stage is probably set up today, both booleans are true for a four-digit entry and match1 and match2 equal the old comparisons. < CheckCnt is < 4 and the reset loops run over four slots, so every lamp, Error message, sound and door message comes out the same. Other lengths still go to the else branch with sound 3 and Error, as now.

There are limits to keep in mind. NumBtn accepts at most ten digits, so a code longer than NumberCnt can never be entered, and the incomplete-entry reset would index past NumberCnt. The Start comment now states that neither code may be longer than NumberCnt. Codes are still stored in reverse entry order, and that comment stays true. The comments that spoke of four digits, or of ClearCheckCnt2 having to be at least as long, are rewritten to match.

A test should pin down four cases. First, a three-digit code 1 and a four-digit code 2 must each light their own lamp, and the second solved code sends ClearState to Door. Second, a four-digit entry must never read past a three-digit ClearCheckCnt1. Third, a five-digit code with four right digits must send Error instead of staying silent. Fourth, the four-and-four setup must still give identical results for a correct entry, a 2-and-2 split entry, and a short entry.

@@ -91,10 +91,15 @@
 		/// </summary>
 		public int NumberSize;
 		/// <summary>
-		/// Length of ClearCheckCnt1; an entry must have exactly this many digits before
-		/// GoBtnOnMouse compares it.
+		/// Length of ClearCheckCnt1; an entry of exactly this many digits is compared with the
+		/// first code.
 		/// </summary>
 		public int BtnSize;
+		/// <summary>
+		/// Length of ClearCheckCnt2, set in Start; an entry of exactly this many digits is
+		/// compared with the second code.
+		/// </summary>
+		public int BtnSize2;
 		/// <summary>
 		/// Hits on the mirror so far, from 0 to 5; each hit shows one more CrackSprite.
 		/// </summary>
@@ -136,9 +141,10 @@
 			KeyLockPos = KeyLock.transform.position;
 			//NumberSizeに配列の数値を代入(暗証番号の入力に制限を作る)
 			NumberSize = int.Parse(NumberCnt.Length.ToString());
-			// Both code arrays are read index by index up to this length, so ClearCheckCnt2 must
-			// be at least as long as ClearCheckCnt1.
+			// Each code array is read index by index only up to its own length, so the two codes
+			// may differ in length; neither may be longer than NumberCnt.
 			BtnSize = int.Parse(ClearCheckCnt1.Length.ToString());
+			BtnSize2 = int.Parse(ClearCheckCnt2.Length.ToString());
 
 			// Each direct child of stage_gimmic and its starting world position are cached in
 			// matching arrays.
@@ -175,33 +181,38 @@
 		/// </summary>
 		private void GoBtnOnMouse()
 		{
-			// Only a full-length entry is compared; any other length falls to the else branch,
-			// which clears the entry and reports an error.
-			if (CheckCnt == BtnSize)
-			{
-				if (CheckCnt == BtnSize)
+			// An entry is compared only when its length equals that of at least one code; any
+			// other length, including an empty entry, falls to the else branch, which clears the
+			// entry and reports an error. Each code takes part only when its own length matches.
+			var lengthOk1 = CheckCnt == BtnSize;
+			var lengthOk2 = CheckCnt == BtnSize2;
+			if (CheckCnt > 0 && (lengthOk1 || lengthOk2))
+			{
+				if (lengthOk1 || lengthOk2)
 				{
 					GoCnt1 = 0;
 					GoCnt2 = 0;
 					// GoCnt1 and GoCnt2 count matches independently. A digit matching only one
 					// code lets the check go on, while a digit matching neither code clears the
-					// entry and returns at once.
+					// entry and returns at once. A code of another length matches no digit.
 					for (var i = 0; i < CheckCnt; i++)
 					{
 						// NumberCnt holds the newest digit at index 0, so both code arrays must be
 						// stored in reverse entry order: entering 1,2,3,4 gives NumberCnt 4,3,2,1.
 						// A digit is counted for each code it matches.
-						if (NumberCnt[i] == ClearCheckCnt1[i])
+						var match1 = lengthOk1 && NumberCnt[i] == ClearCheckCnt1[i];
+						var match2 = lengthOk2 && NumberCnt[i] == ClearCheckCnt2[i];
+						if (match1)
 						{
 							GoCnt1++;	//	正解数
 							Debug.Log(GoCnt1);
 						}
-						if (NumberCnt[i] == ClearCheckCnt2[i])
+						if (match2)
 						{
 							GoCnt2++;	//	正解数
 							Debug.Log(GoCnt2);
 						}
-						else if (NumberCnt[i] != ClearCheckCnt1[i])
+						else if (!match1)
 						{
 							BtnManager.SendMessage("Error");
 
@@ -217,9 +228,9 @@
 						}
 					}
 					// Every digit matched some code but neither code fully, for example two digits
-					// matching only the first code and two only the second, giving 2 and 2.
-					// Zeroing the counts keeps both checks below from passing.
-					if(GoCnt1 < 4 && GoCnt2 < 4)
+					// matching only the first code and two only the second of a four-digit pair,
+					// giving 2 and 2. Zeroing the counts keeps both checks below from passing.
+					if(GoCnt1 < CheckCnt && GoCnt2 < CheckCnt)
 					{
 						BtnManager.SendMessage("Error");
 						GoCnt1 = 0;
@@ -234,13 +245,12 @@
 					Keyflg[0] = true;
 					LampSprite[0].SetSprite("tenkey_lamp_on");
 					//番号をリセットする
-					for (int I = 0; I < 4; I++)
+					for (int I = 0; I < BtnSize; I++)
 					{
 						ClearCheckCnt1[I] = 0; //	ナンバーの登録数
 						NumberCnt[I] = 0; //	ナンバーの登録数
-
-						CheckCnt = 0; // 押されている番号の数
-					}
+					}
+					CheckCnt = 0; // 押されている番号の数
 
 					// The door clears only when this press solves the second of the two codes;
 					// after one code alone, Error and sound 31 are still sent.
@@ -265,13 +275,12 @@
 					Keyflg[1] = true;
 					LampSprite[1].SetSprite("tenkey_lamp_on");
 					//番号をリセットする
-					for (int I = 0; I < 4; I++)
+					for (int I = 0; I < BtnSize2; I++)
 					{
 						ClearCheckCnt2[I] = 0; //	ナンバーの登録数
 						NumberCnt[I] = 0; //	ナンバーの登録数
-
-						CheckCnt = 0; // 押されている番号の数
-					}
+					}
+					CheckCnt = 0; // 押されている番号の数
 
 
 					if(Keyflg[0] && Keyflg[1])
@@ -293,10 +302,10 @@
 			else
 			{
 				// 入力未完了
-				for (var I = 0; I < BtnSize; I++)
-				{
-					// Clears BtnSize slots of the entry and both match counts, so the next presses
-					// start a fresh code.
+				for (var I = 0; I < Mathf.Max(BtnSize, BtnSize2); I++)
+				{
+					// Clears as many slots of the entry as the longer code has, and both match
+					// counts, so the next presses start a fresh code.
 					NumberCnt[I] = 0; //	ナンバーの登録数
 				}
 				CheckCnt = 0; // 押されている番号の数
